When the parser reports that it is done, the logger connector closes the serial port and says nothing to the code that opened it. That code can only guess from the port no longer being open, which looks the same after a cancel. Let whoever creates a connection optionally ask to be told when the parser has finished. The notice should come at most once per connection, after the port has been closed, and never for a connection cancelled before the parser finished. It may arrive off the UI thread, which should be documented. Existing calls to Create must keep working exactly as they do now.

The receive handler ends with a check on closePort, and when that is true it calls Close and does nothing else. That is the moment a transfer is complete, and the connector is the one object that knows it. The caller of Create gets the instance back and then has no signal at all. It can probably poll the port, but a closed port is ambiguous: Cancel closes it too, through the same Close method. A form that wants to show that the download is complete, or start on the next file, has nothing reliable to act on.

The first idea is a public event on the connector, but it fits this class badly. Create hands out one shared instance, so subscribers would pile up from one connection to the next unless everybody remembered to detach. There is also a gap at the start: Create opens the port before it returns the instance, so a first-time caller could only subscribe once data may already be flowing, and a very short transfer could finish unheard.

Passing the callback into Create avoids both problems. It becomes part of the connection in the same way the parser is, set next to it and before Open, and the next Create replaces it. The existing two-argument Create stays with its signature and forwards with null, so a caller that does not care gets the same closing, renaming and opening as before. I use the plain EventHandler type, with the connector as sender, because there is nothing to report beyond the fact itself and WinForms code already has methods of that shape.

In the handler, order matters. I take the callback into a local and clear the field before closing, then call it after Close. Clearing first gives the at-most-once promise. It also lets the callback itself call Create for another port: that call stores a new callback, and nothing afterwards wipes it. Calling it after Close means the connector has already tried to release the port when the caller hears about it, so reopening it from there is reasonable.

Take a batch where the parser reports done, so closePort is true. Under the present lines the port is closed and the caller learns nothing. Under the new ones the port is closed and then the callback runs once with EventArgs.Empty. If closePort is false, neither version closes anything, and the callback stays in place for a later batch. With a two-argument Create the local is null, so only the close happens, as today.

Cancel needs its own line. It already sets parser to null so that a running handler stops on a NullReferenceException, but a handler that has just passed its last character would get through to the closePort check. Clearing the callback there as well means such a handler finds null and stays silent. A tiny window remains if Cancel arrives after the handler has taken the callback; by then the parser really has finished, so the notice is still truthful, and I do not think a lock is worth adding for it.

Two things belong in the documentation of the new overload. SerialPort raises its data event on a thread-pool thread, so the callback runs there and a form has to marshal to its own thread, preferably with BeginInvoke so that the port thread is not held up. And the callback is spent once used: if someone reopens the same connection without going through Create, a second finish is not announced. An exception thrown by the callback is not caught here, since hiding a caller's bug would be worse. If Open throws, the callback is left stored but no data arrives to trigger it, and the next Create overwrites it.

A test needs a pair of linked ports, or a seam that probably does not exist yet. It should pin down that a finishing parser gives exactly one call with the port already closed, that Cancel before the finish gives none, that a callback which calls Create gets its second callback honoured, and that the two-argument form still closes the port when the parser is done.

@@ -19,6 +19,9 @@
 
         private SerialPort port;
         private NMEAParser parser;
+        // Called when the parser reports it is done; null when the caller did not ask to be told or
+        // has been told already.
+        private EventHandler finished;
 
         private String comPort;
 
@@ -41,6 +44,22 @@
         /// </summary>
         public static LoggerConnector Create(String portName, NMEAParser parser)
         {
+            return Create(portName, parser, null);
+        }
+
+        /// <summary>
+        /// Does the same and also tells the caller when the parser is done. The callback belongs to
+        /// this connection only: the next Create replaces it and Cancel drops it.
+        /// </summary>
+        /// <param name="portName">Name of the serial port to open.</param>
+        /// <param name="parser">Parser that receives each character.</param>
+        /// <param name="finished">
+        /// Called at most once, after the port has been closed because the parser reported it is
+        /// done. The sender is the connector. It runs on the thread that received the data, not on
+        /// the UI thread, so a form has to marshal the call itself. May be null.
+        /// </param>
+        public static LoggerConnector Create(String portName, NMEAParser parser, EventHandler finished)
+        {
             if (instance == null) instance = new LoggerConnector();
             
             instance.Close();
@@ -49,6 +68,7 @@
             instance.comPort = portName;
 
             instance.parser = parser;
+            instance.finished = finished;
             instance.Open();
             
             return instance;
@@ -76,6 +96,8 @@
             // The parser is cleared before closing, so a handler that is already running hits a
             // NullReferenceException and stops at once.
             parser = null;
+            // A cancelled connection has not finished, so its callback is dropped as well.
+            finished = null;
             this.Close();
         }
 
@@ -120,7 +142,17 @@
 
             if (closePort)
             {
+                // Taken and cleared before the call, so it runs at most once and may itself call
+                // Create with a new callback.
+                EventHandler handler = finished;
+                finished = null;
+
                 this.Close();
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
